The background tests only cover a tall picture, where fitting by height also fits the width, and a small one that is never scaled. Nothing checks a wide picture whose height fit would overflow the 240-pixel width and must be fitted by width instead. Nothing checks a picture exactly the screen's size either. Both cases need tests so that the fitting rule is pinned down on both axes.

The existing CreateBackground test writes a 300x640 red picture and expects it at 150x320, centred at x = 45. Then it writes a 100x50 picture and expects it unscaled at 70,135. Its summary says the tall picture "fits the width too". That is exactly why the test cannot tell a "scale to the smaller of the two ratios" rule from a "scale by height only" rule. With 300x640 both rules give 0.5, so a background that always fitted by height would pass. A wide landscape picture would then come out wider than the screen and be cut at the sides.

I want a picture where the two axes disagree. 480x400 works well: fitting by height scales by 320 / 400 = 0.8 and gives 384x320, which is more than 240 columns. Fitting by width scales by 240 / 480 = 0.5 and gives 240x200. Both ratios give whole numbers, so no rounding choice in the scaler can blur the edges. Centred vertically, the picture starts at y = (320 - 200) / 2 = 60 and ends at 259. So I assert red at (0, 60) and (239, 259), and black at (0, 59) and (239, 260). A height-only fit would fill rows 0 to 319 and fail the black checks at rows 59 and 260. That is the difference the test must catch.

I also add a picture of exactly 240x320. The scale there is 1, the boundary between scaling down and "never scales up". The picture should cover the screen from (0, 0) to (239, 319). This catches an off-by-one in centring, such as a stray pixel shift, or a comparison that scales when the size is equal. Red at both corners is enough, since nothing black is left to look at.

I put these in a new fact instead of growing the existing one. That keeps each fact about one fitting rule. The new fact follows the same shape: Pictures.Write to make the file, and Reach.Call on "CreateBackground" with pictures[0] inside a Phone. The pixels are read through Reach.Pixel and compared by ToArgb. No new helpers are needed.

The first test's summary should now say what it covers: a tall picture fitted by height, and a small one left alone. That way the two summaries read as a pair. I am not changing any of its checks or numbers. Nothing outside this test class depends on it, and no existing assertion is loosened.

@@ -14,7 +14,8 @@
     public class WobbleTests
     {
         /// <summary>
-        /// 300x640 is fitted by height to 150x320, which fits the width too; 100x50 is not scaled.
+        /// A tall 300x640 is fitted by height to 150x320, which fits the width too; 100x50 is not
+        /// scaled. Wide pictures that must be fitted by width are checked separately.
         /// </summary>
         [Fact]
         public void CreateBackgroundScalesDownToFitAndCentresButNeverScalesUp()
@@ -38,6 +39,33 @@
                 Assert.Equal(Color.Red.ToArgb(), Reach.Pixel(background, 169, 184).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), Reach.Pixel(background, 69, 135).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), Reach.Pixel(background, 170, 185).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// 480x400 fitted by height would be 384x320, too wide, so it is fitted by width to 240x200;
+        /// a picture the size of the screen is kept as it is.
+        /// </summary>
+        [Fact]
+        public void CreateBackgroundFitsAWidePictureByWidthWhenItsHeightWouldOverflow()
+        {
+            // 320 / 400 = 0.8 would give 384 columns, more than 240, so the scale is 240 / 480 =
+            // 0.5. The 240x200 picture fills every column and is centred at y = (320 - 200) / 2 =
+            // 60, so rows 60 to 259 are red and 59 and 260 are black.
+            string[] pictures = Pictures.Write(480, 400, Color.Red);
+            using (Phone phone = new Phone())
+            {
+                GapiSurface background = (GapiSurface)Reach.Call(phone, typeof(frmGapiWobble), "CreateBackground", pictures[0]);
+                Assert.Equal(Color.Red.ToArgb(), Reach.Pixel(background, 0, 60).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Reach.Pixel(background, 239, 259).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), Reach.Pixel(background, 0, 59).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), Reach.Pixel(background, 239, 260).ToArgb());
+
+                // 240x320 needs a scale of exactly 1, so it covers the screen from 0,0 to 239,319.
+                pictures = Pictures.Write(240, 320, Color.Red);
+                background = (GapiSurface)Reach.Call(phone, typeof(frmGapiWobble), "CreateBackground", pictures[0]);
+                Assert.Equal(Color.Red.ToArgb(), Reach.Pixel(background, 0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Reach.Pixel(background, 239, 319).ToArgb());
             }
         }
 
